The DFP device object knows 640x480 at 60 Hz as the 480p format, yet it cannot report or select it as the current mode. When the adapter is running 640x480 at 60, getCurrentMode answers MODEUNKNOWN and getOptimized treats the mode as non-standard. Asking setOptimized to restore the standard 480p mode leaves the pending mode unchanged. The UI therefore cannot show or choose 480p, although it is offered as available. 480p should be a full standard mode wherever the current or pending mode is classified or set. The class comments should describe it that way.

Today the class classifies the adapter's current mode, mode.Control.C, against three standard triples read from the device record: the 720p, 1080i and 1080p base width, height and refresh rate. If none of them matches exactly, getCurrentMode searches the custom format list for an entry whose actual size and rate equal the current mode. It then classifies the mode by that entry's base. Nothing in this path ever yields MODE480P. The comment at the end of getCurrentMode says so outright: MODE480P is never returned, even for 640x480 at 60.

The gap exists because 480p has no per-device constants. The 720p, 1080i and 1080p triples come from m_sDeviceDFP.CustomFormats, but 480p is a fixed triple of 640x480 at 60. The standard checks were written only against the CustomFormats constants, so 480p was never included. The rest of the class probably already treats 640x480 at 60 as the 480p triple when it looks for available formats and builds resolutions. That means the format can be offered but cannot be recognised as current.

The wanted result is for 480p to behave as a standard mode in the three places that deal with standard triples. getCurrentMode should return MODE480P when the current mode is exactly 640x480 at 60. getOptimized should report 1, the standard-mode answer, for that same triple. setOptimized with the flag cleared should write the 480p triple into the pending mode, as it already does with the base triple for the other three modes.

In getCurrentMode I add one more branch to the standard if/else chain, after the 720p test and before the else that searches the custom list. I compare against the literals 640, 480 and 60, in the same yRes, xRes, refreshRate order as the neighbouring branches. I considered introducing named constants for the 480p triple. That would spread the feature into parts of the class that do not need to change, and the literal triple is already how 480p is spelled elsewhere. Placing it last keeps the existing order for the three device triples intact. A 640x480 mode is very unlikely to equal a 720p or 1080 base, so its position among the standard tests does not change any existing answer.

The custom-list fallback stays as it is. A custom format whose base is 640x480 at 60 is still not classified as 480p. I do not add that, because custom formats are built on the device's 720p and 1080 bases, and the custom branch deliberately tests only those. Both comments in getCurrentMode have to be corrected. The one before the chain lists the test order, which now ends with the fixed 480p triple. The one before the return now says MODE480P comes only from the standard triple, not that it is never returned.

For getOptimized I considered extending the large OR of three triples with a fourth one. That condition and its comment ("three whole triples joined by OR") would both need rewriting. A separate check placed right after that if, returning 1 for 640x480 at 60, has the same effect and is easier to read. It still runs before the custom list loop, so the rule that a standard triple wins over a custom format of equal size now covers 480p as well. The method's contract, 1 for standard, 0 for an optimized custom mode and 2 otherwise, does not change.

In setOptimized I add a MODE480P branch to the cleared-flag path. It writes 640, 480 and 60 into SGAdapt.displaysManagerInfo.mode.Control.L. The existing comment for that path already says the mode's standard triple is written and an unsupported mode writes nothing, and both statements stay true. With the flag set and MODE480P, the loop still finds no branch for the mode and leaves the pending mode alone. I think that is right: 480p has no optimized custom variant, and the method's leading comment already states that any mode other than 720p, 1080i and 1080p is left untouched there. The method still returns true in every case, and the current mode is never written.

Some examples. With the adapter at 640x480, 60 Hz and an empty custom list, getCurrentMode today returns MODEUNKNOWN and getOptimized returns 2. After the change they return MODE480P and 1. Now take a custom list holding an entry with actual size 640x480 at 60 on a 720p base. Today the custom search gives MODE720P and getOptimized gives 0. After the change the standard test matches first, so the results are MODE480P and 1. That follows the same precedence the class already applies to the other standard triples. A call of setOptimized(MODE480P, false, adapter) used to leave L as it was. It now sets L to 640, 480, 60.

The header comment at the top of the file describes classification against the 720p, 1080i and 1080p base triples only. It needs to mention the fixed 480p triple so it does not mislead the next reader.

A test should pin down the following. getCurrentMode and getOptimized return MODE480P and 1 for exactly 640x480 at 60. 640x480 at any other rate still falls through to the custom search and then to MODEUNKNOWN or 2. A custom entry whose actual size matches 640x480 at 60 no longer overrides the standard answer. setOptimized writes the triple only when the flag is cleared. The existing 720p, 1080i and 1080p cases should return exactly what they return today.

@@ -1,8 +1,9 @@
 /*
  * Answers display-mode questions for one DFP device by comparing the device record passed to the
  * constructor with a graphics adapter's mode data. The active mode (mode.Control.C) is classified
- * against the device's 720p, 1080i and 1080p base triples of width, height and refresh rate, then
- * against the actual sizes in its custom format list. EnableMode writes through the troubleshoot
+ * against the device's 720p, 1080i and 1080p base triples of width, height and refresh rate and
+ * the fixed 480p triple of 640x480 at 60, then against the actual sizes in its custom format
+ * list. EnableMode writes through the troubleshoot
  * control. It loads L from T, sets the force flags on L, and stores T and puts the device record
  * through iAspect only when L no longer equals T. setOptimized writes only into the adapter's
  * pending mode (mode.Control.L), and nothing in this class applies that pending mode.
@@ -81,9 +82,9 @@
             // Default is unknown.
             ResolutionLayer.ResModes mode = ResolutionLayer.ResModes.MODEUNKNOWN;
 
-            // Classifies the mode the adapter currently reports. The standard base triples are
-            // tested in the order 1080i, 1080p, 720p, and the first exact match wins without
-            // consulting the custom list.
+            // Classifies the mode the adapter currently reports. The standard triples are tested
+            // in the order 1080i, 1080p, 720p, then the fixed 480p triple of 640x480 at 60, and
+            // the first exact match wins without consulting the custom list.
             CUSC.MODEINFO ModeInfo = SGAdapt.displaysManagerInfo.mode.Control.C;
 
             // Standard formats
@@ -104,6 +105,14 @@
                      (ModeInfo.refreshRate == m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_720p))
             {
                 mode = ResolutionLayer.ResModes.MODE720P;
+            }
+            else if ((ModeInfo.yRes == 480) &&
+                     (ModeInfo.xRes == 640) &&
+                     (ModeInfo.refreshRate == 60))
+            {
+                // 480p has no device constants and no custom variants; it uses the same fixed
+                // triple that getAvailFormats searches for and getResolution builds.
+                mode = ResolutionLayer.ResModes.MODE480P;
             }
             else
             {
@@ -150,8 +159,8 @@
                 } // for (i = 0; i < nCustomModeList; i++)
             } // End else {
 
-            // MODEUNKNOWN when neither path matched. MODE480P is never returned here, even for
-            // 640x480 at 60.
+            // MODEUNKNOWN when neither path matched. MODE480P comes only from the standard
+            // 640x480 at 60 triple; no custom format is classified as 480p.
             return mode;
         }
 
@@ -305,6 +314,15 @@
                 return 1;
             }
 
+            // The fixed 480p triple of 640x480 at 60 is a standard mode too, so it also reports 1
+            // before the custom list is consulted.
+            if ((ModeInfo.xRes == 640) &&
+                (ModeInfo.yRes == 480) &&
+                (ModeInfo.refreshRate == 60))
+            {
+                return 1;
+            }
+
             // Here any custom format whose actual width, height and rate equal the current mode
             // gives 0, whatever its base mode, unlike the base checks in getCurrentMode. An empty
             // list skips the loop and yields 2.
@@ -423,6 +441,12 @@
                     SGAdapt.displaysManagerInfo.mode.Control.L.yRes = m_sDeviceDFP.CustomFormats.VALID_BASE_MODE_HEIGHT_720p;
                     SGAdapt.displaysManagerInfo.mode.Control.L.refreshRate = m_sDeviceDFP.CustomFormats.VALID_REFRESH_RATE_720p;
                 }
+                else if ( mode == ResolutionLayer.ResModes.MODE480P )
+                {
+                    SGAdapt.displaysManagerInfo.mode.Control.L.xRes = 640;
+                    SGAdapt.displaysManagerInfo.mode.Control.L.yRes = 480;
+                    SGAdapt.displaysManagerInfo.mode.Control.L.refreshRate = 60;
+                }
             }
 
            // Always true, even when nothing was written. Only the pending mode (Control.L) can
